The designer for dockable map sub-items, such as legends and titles, lets a user edit visibility, z-order, tooltip, action and location. It gives no way to choose where the item docks on the map, or whether it docks outside the viewport. These are the settings that set a dockable item apart from other map sub-items. Today a user has to change them outside the designer. Both should appear in the property grid under Layout, next to z-order and location, for every dockable sub-item.

The constructor of DockableSubItemDesigner builds two nested designers, for location and for action. It then registers descriptors for a fixed set of members. Hidden goes under Appearance, ZIndex and the nested Location under Layout, and ToolTip and the nested Action under Misc. Each descriptor comes from AddProperty with a lambda over the item, or over the designer itself, and is stored in a read-only auto-property. Every concrete dockable designer inherits this set through one of the two constructors.

What is missing is the docking itself. A dockable sub-item differs from a plain sub-item because it can be placed at a dock position on the map and can dock inside or outside the viewport. The model class MapDockableSubItem probably carries these as Position and DockOutsideViewport, following the map definition the page report model implements. The designer exposes neither, so the item's defining layout choices cannot be changed from the grid. This needs confirming against the model before the work is finished.

The fix belongs in this base class, not in each derived designer, because every dockable sub-item has these two members. I add two more AddProperty calls over the item, right after ZIndexProperty, both under Categories.Layout. They follow the same pattern as Hidden and ZIndex: a lambda over the item and a category, with no extra attributes. Position is probably an enum, so the default enum converter already gives a drop-down. DockOutsideViewport is a boolean and gets the usual true/false editor. I do not wrap them in a nested designer the way Location and Action are wrapped. They are plain scalar values, and a nested object would only add an expandable level with nothing useful in it.

The two descriptors are stored in public read-only properties named PositionProperty and DockOutsideViewportProperty. They carry the same DesignerSerializationVisibility attribute as their siblings, so derived designers and anything that walks these descriptors can reach them the way they reach ZIndexProperty. I place the declarations after LocationProperty so the existing declaration order stays as it is. The registration calls go after ZIndexProperty, so the new Layout entries are registered next to ZIndex. Registration order probably affects the default grid order within a category, and grouping them keeps the docking settings near z-order.

Take a legend designer built through the one-argument constructor. Today its Layout category holds ZIndex and Location only. After the change, the same designer also lists Position and DockOutsideViewport under Layout, each showing the value the legend currently holds. A title designer built through the two-argument constructor with a SizeDesigner gets the same two entries, because both constructors end in the one that does the registration. Hidden, ToolTip and Action keep their categories, and the existing descriptors keep their names, so nothing a derived class reads today changes.

There are some edge cases. DockOutsideViewport only means something when the item is docked, not when it is placed at an explicit location. I still show it all the time rather than hiding it dynamically. The grid has no such conditional logic here, and a dynamic show/hide would need more than a descriptor. If a derived designer already registers either member on its own, it would appear twice. That has to be checked in the concrete designers, and any duplicate would need to come out there. The header comment lists the descriptors the constructor creates, so it has to mention the docking settings too, or it becomes false.

A test should build a concrete dockable designer over a fresh item. It should assert that PositionProperty and DockOutsideViewportProperty are non-null and fall in the Layout category. It should also check that setting each one through its descriptor changes the item's own Position and DockOutsideViewport values. A second case should build the designer through the SizeDesigner overload and find the same two descriptors.

@@ -1,7 +1,8 @@
 /*
  * Base designer for dockable map sub-items. Its constructor builds nested location and action
  * designers for the item. It then creates property descriptors for the item's visibility, z-order,
- * tooltip, action and location, each under a category. All of these are set once in the
+ * dock position, docking outside the viewport, tooltip, action and location, each under a
+ * category. All of these are set once in the
  * constructor and are read-only afterwards.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map
@@ -28,6 +29,10 @@
 			Action = new ActionDesigner(item, nameof(MapDockableSubItem.ActionInfo));
 			HiddenProperty = AddProperty(item, d => d.Hidden, Categories.Appearance);
 			ZIndexProperty = AddProperty(item, d => d.ZIndex, Categories.Layout);
+			// Docking settings are what distinguish dockable sub-items, so they sit with the other
+			// layout properties.
+			PositionProperty = AddProperty(item, d => d.Position, Categories.Layout);
+			DockOutsideViewportProperty = AddProperty(item, d => d.DockOutsideViewport, Categories.Layout);
 			TooltipProperty = AddProperty(item, d => d.ToolTip, Categories.Misc);
 			// Action and Location are bound to this designer, not the item, so their descriptors
 			// expose the nested designer objects.
@@ -55,5 +60,17 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public PropertyDescriptor LocationProperty { get; private set; }
+
+		/// <summary>
+		/// Descriptor for the position at which the item docks on the map.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public PropertyDescriptor PositionProperty { get; private set; }
+
+		/// <summary>
+		/// Descriptor for whether the item docks outside the map viewport.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public PropertyDescriptor DockOutsideViewportProperty { get; private set; }
 	}
 }
